Building the farmer's facts and movement commands copies the same point several times on the way to its field, and even hold and finish commands carry an empty one along. These values probably arise every farm step, so make constructing them cheaper, with identical contents and unchanged calling code.

FarmCommand.Move receives its FarmPoint by value and hands it by value to the constructor, which then stores it in Point. That is a copy for each call plus the store, for a value nobody modifies in between. The FarmNpcFacts constructor has the same habit with position. Hold and Finish have no target at all, yet they build a default point and push it through the three-argument constructor. Farm runs return Hold while waiting and Move while walking, so this is probably a per-step path.

Taking the point as an in parameter fits, because both constructors only read it and assign it whole. That also means no defensive copies arise, whatever FarmPoint has inside. For Hold and Finish I prefer a small private constructor that takes just the kind and writes the default point and zero stop itself. Prebuilt static instances would be another route, but they swap a few plain writes for a static load and possible initialisation checks, which is no clear win for a value this small. Turning the structs into classes would add allocations.

Contents stay the same. Move(Order.Origin, 2f) gives Kind Move, Point equal to the origin and Stop 2 today, and does so afterwards, only with the origin passed by reference until it lands in the field. Hold() gives Kind Hold, the default point and Stop 0 both ways. The result still owns its own point, so changing the order's origin later does not alter a command already made.

Ordinary calls compile as they are, since in needs no keyword at the call site. The signatures do differ in compiled form, so anything built separately needs a rebuild, and a delegate bound directly to Move would no longer match; I still have to check that none exists. A test should pin all three fields for Hold, Move and Finish, and that a command keeps its point after the source variable changes. The gain is modest and I have not measured it.

@@ -14,7 +14,10 @@
     public readonly bool Danger;
     public readonly bool Locked;
     public readonly bool OwnerOk;
-    public FarmNpcFacts(FarmPoint position, bool dead, bool danger, bool locked, bool ownerOk)
+    /// <summary>
+    /// The position is taken by read-only reference, so it is copied only once, into the field.
+    /// </summary>
+    public FarmNpcFacts(in FarmPoint position, bool dead, bool danger, bool locked, bool ownerOk)
     { Position = position; Dead = dead; Danger = danger; Locked = locked; OwnerOk = ownerOk; }
 }
 
@@ -89,12 +92,19 @@
     public readonly FarmCommandKind Kind;
     public readonly FarmPoint Point;
     public readonly float Stop;
-    public FarmCommand(FarmCommandKind kind, FarmPoint point, float stop) { Kind = kind; Point = point; Stop = stop; }
+    /// <summary>
+    /// The point is taken by read-only reference, so it is copied only once, into the field.
+    /// </summary>
+    public FarmCommand(FarmCommandKind kind, in FarmPoint point, float stop) { Kind = kind; Point = point; Stop = stop; }
+    /// <summary>
+    /// For commands without a target: writes the empty fields directly instead of passing them in.
+    /// </summary>
+    private FarmCommand(FarmCommandKind kind) { Kind = kind; Point = default; Stop = 0; }
     /// <summary>
     /// Only Move sets a point and stop distance; Hold and Finish use the default point and a zero
     /// stop.
     /// </summary>
-    public static FarmCommand Hold() => new(FarmCommandKind.Hold, default, 0);
-    public static FarmCommand Move(FarmPoint point, float stop) => new(FarmCommandKind.Move, point, stop);
-    public static FarmCommand Finish() => new(FarmCommandKind.Finish, default, 0);
+    public static FarmCommand Hold() => new(FarmCommandKind.Hold);
+    public static FarmCommand Move(in FarmPoint point, float stop) => new(FarmCommandKind.Move, in point, stop);
+    public static FarmCommand Finish() => new(FarmCommandKind.Finish);
 }
